The in-level menu has no way to pause. The only time it halts play is when the player is caught and the checkpoint canvas comes up, so someone who wants a break mid-level has to let themselves be caught or leave.

Let the menu pause a running level behind its own canvas and resume it from there, with everything on the level's clock standing still meanwhile. A caught player, or a level that is not being played, must not be set running by it. Returning to the checkpoint should also work from the pause. Levels with no pause canvas must behave as today.

The menu already knows how to halt play, but only for one event. ShowCheckpointCanvas sets GameController.INSTANCE.Playing to false and activates CheckpointCanvas, and the header comment says the button on that canvas puts the player back on the checkpoint and resumes play. PlayerAgent triggers that when the player is caught. A player who simply wants to stop for a minute has nothing equivalent, although this component is described as the in-level menu and is where such a control belongs.

The smallest idea would be to reuse ShowCheckpointCanvas for a pause button. That fails at the way out: the canvas's only button is wired to BackToCheckpoint, which cancels the move and sends the player back, so a pause would cost progress. I want a separate canvas and a separate way out, which means a public PauseCanvas field beside CheckpointCanvas and two parameterless methods, PauseLevel and ResumeLevel, that buttons can be wired to just as the checkpoint button is wired today.

Lowering Playing on its own is probably not enough. BackToCheckpoint calls CancelMove(true) on the player, which suggests that a move can still be under way when play has been halted, and an enemy may be in the same position. So the pause also sets Time.timeScale to 0, which holds whatever advances with scaled time. I keep Playing in step as well, because that is the signal this menu already uses and input probably depends on it. Anything that runs on unscaled time would still move, and that has to be checked in the agents.

The guard in PauseLevel matters most. It returns unless Playing is true, so the pause only ever takes over a level that is running. If the player has been caught, Playing is false and the checkpoint canvas is up; a press on the pause button does nothing, and ResumeLevel does nothing either because _paused is still false. Without that rule, pausing and resuming would be a way past being caught. The same rule covers any other moment when something else holds the level still.

Take a running level with Playing true and a time scale of 1. Today the menu offers no call that stops it without bringing up the checkpoint canvas. With the new methods, PauseLevel remembers 1, sets the scale to 0, turns Playing to false and shows the canvas; ResumeLevel hides it, puts the scale back to 1 and sets Playing to true, with the player never moved. If the scale were 0.5 at the time of the pause, 0.5 is what comes back, which is why I store the value and do not assume 1. The extra check on _paused keeps a second press from storing 0 as the value to restore.

The two checkpoint methods have to cooperate with this. If BackToCheckpoint is also wired to a button on the pause canvas, it must close that canvas and restart the clock, otherwise the level would go on at scale 0. If a catch somehow lands during a pause, ShowCheckpointCanvas should replace the pause canvas and not stack on top of it. Both therefore call a shared private helper, LeavePause, which undoes the canvas and the clock but leaves Playing to its caller. When nothing is paused the helper does nothing, so the usual caught-and-return sequence keeps its present effect.

Time.timeScale is global and outlives a scene, so leaving the level from the pause canvas would load the next scene frozen. OnDestroy puts the scale back if the menu goes away while paused. It touches only the scale and not the canvas or GameController, since those may already be destroyed at that point.

PauseCanvas will be empty in scenes set up before this, and in any that add the component from code and fill in only Buttons and CheckpointCanvas. Pausing there would leave the player with no button to resume, so PauseLevel refuses when the canvas is null. Scenes that do want the pause need a canvas that starts inactive, like the checkpoint one, with its buttons hooked up.

A test should pin down the round trip: after a pause, Playing is false, the scale is 0 and the canvas is active; after resuming, all three are back and the player has not moved. It should also check that pausing and resuming while the checkpoint canvas is up leaves Playing false, that BackToCheckpoint from a pause restores the scale and hides the pause canvas, that destroying a paused menu restores the scale, and that a missing canvas makes the pause a no-op.

@@ -3,7 +3,9 @@
  * victory screen reads. Pickups and trophies report to it, the camera input asks it to invert the
  * X axis (saved, and the saved X and Y settings are applied to the player once the level is
  * loaded), and a caught player gets its checkpoint canvas, whose button puts the player back on
- * GameController's checkpoint, sends the enemies back to their start and resumes play.
+ * GameController's checkpoint, sends the enemies back to their start and resumes play. A running
+ * level can also be paused behind the pause canvas: the clock stands still until the level is
+ * resumed, sent back to the checkpoint or left.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,12 @@
 
     public GameObject Buttons;
     public GameObject CheckpointCanvas;
+    // inactive until the level is paused, a level without one cannot be paused
+    public GameObject PauseCanvas;
 
     private LevelScore _levelScore;
+    private bool _paused;
+    private float _timeScaleBeforePause = 1f;
 
     void Awake()
     {
@@ -27,6 +33,15 @@
     void Start()
     {
         StartCoroutine(ApplySavedControls());
+    }
+
+    // the time scale outlives the scene, a level left while paused must not freeze the next one
+    void OnDestroy()
+    {
+        if (_paused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
     }
 
     IEnumerator ApplySavedControls()
@@ -47,8 +62,46 @@
         print("[Score] Trophy caught");
     }
 
+    // pause button
+    public void PauseLevel()
+    {
+        // only a running level can be paused, a caught player has to go back to the checkpoint
+        if (PauseCanvas == null || _paused || !GameController.INSTANCE.Playing)
+        {
+            return;
+        }
+
+        _paused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        GameController.INSTANCE.Playing = false;
+        PauseCanvas.SetActive(true);
+    }
+
+    // pause canvas button
+    public void ResumeLevel()
+    {
+        if (_paused)
+        {
+            LeavePause();
+            GameController.INSTANCE.Playing = true;
+        }
+    }
+
+    // closes the pause canvas and restarts the clock, the caller decides whether play goes on
+    private void LeavePause()
+    {
+        if (_paused)
+        {
+            _paused = false;
+            Time.timeScale = _timeScaleBeforePause;
+            PauseCanvas.SetActive(false);
+        }
+    }
+
     public void ShowCheckpointCanvas()
     {
+        LeavePause();
         GameController.INSTANCE.Playing = false;
         CheckpointCanvas.SetActive(true);
     }
@@ -56,6 +109,7 @@
     // checkpoint canvas button
     public void BackToCheckpoint()
     {
+        LeavePause();
         CheckpointCanvas.SetActive(false);
 
         PlayerAgent player = GameController.INSTANCE.Player.GetComponent<PlayerAgent>();
